Publishing or fetching a bundle says nothing between the call and its end. These are bundle-sized operations with several slow steps, so an app can only show an endless spinner and cannot tell packing from a slow backend. Packing also runs on the calling thread, which freezes an interactive caller. Callers should be able to follow which step a publish or fetch has entered, as it happens, and neither packing nor unpacking should hold up the caller's thread. Existing calls must keep working as written, and a missing bundle must still yield false.

PublishAsync takes a directory, a bundle id and a cancellation token, then packs, encrypts and uploads. FetchAsync asks the backend for a stream, copies it to a file, decrypts it and unpacks it. Each returns one task, and nothing reaches the caller until that task finishes. For a large bundle that is a long silence, and the caller cannot tell whether the time goes to local work or to the backend. The steps are already clearly separated in both methods, so what is missing is only a way to announce them.

There is a second obstacle that would undermine any reporting. BundlePackager.Pack is called synchronously before PublishAsync reaches its first await, so it runs on whatever thread made the call. If that is a UI thread, a report sent through the standard Progress<T> is posted to that thread's context and waits in the queue until Pack returns. The announcement of packing would arrive once packing is over. Reporting and moving the pack work off the caller's thread therefore belong together.

I add a ReplicationStage enum with six values, three for each direction, and a four-argument form of both methods that takes an optional IProgress<ReplicationStage> before the token. IProgress is the platform's own contract for this, and it leaves the choice of thread to the caller's implementation. The three-argument methods stay and forward with null. I prefer that to an optional parameter at the end of the existing signatures, because an optional parameter would break any code that converts these methods to a delegate of the current shape, and it would push the token out of last place.

I considered reporting bytes instead. On the fetch side a copy loop could count them easily, but on the publish side the backend receives a file stream and does its own reading inside PutAsync. Counting there would need a wrapping Stream, and some backends probably look at length or seekability, so the wrapper would have to be faithful in every respect. Stages answer the main question, which step is running, with the same meaning in both directions and without touching what the backend is handed.

Pack and Unpack go through Task.Run, awaited with ConfigureAwait(false) like everything around them. Unpack normally already runs away from the caller, because earlier awaits do not return to its context, but that depends on at least one of them really suspending. Wrapping it as well removes that dependency. I do not pass the token to Task.Run: doing so would make an already cancelled publish stop at a new point with nothing packed, whereas today packing runs and the token is first handed to the encryption step. Awaiting the task rethrows the packager's own exception, so callers catch the same types as before.

Take a publish of "/data/b1" as "b1" from a UI thread. Under the present lines the thread is held for the whole of Pack, and afterwards the caller learns only that the task ended. Under the new lines the call reports Packing, returns control at the await while packing runs on the pool, then reports Encrypting and Uploading as each begins. If encryption throws, the last stage reported is Encrypting, which also tells the caller where it failed.

For a fetch, Downloading is reported before GetAsync, because waiting for the backend to answer is part of what the user is waiting for. With an id the backend does not hold, GetAsync gives null and the method returns false exactly as now, with Downloading as the only report. With an existing id the sequence is Downloading, Decrypting, Unpacking, then true. I add no final "done" stage, since the returned task already says that, and a report posted through Progress<T> may arrive after the await has resumed anyway.

A progress object that throws from Report is the caller's fault, but it should not leave files behind. Every report made once the temporary files can exist sits inside the try block, so the existing cleanup still runs, and the one before GetAsync happens before anything is written.

Tests should use a small synchronous IProgress that appends to a list, since Progress<T> gives no ordering guarantee without a context. They should pin the full sequence for a publish and for a fetch, the single Downloading report with a false result for a missing bundle, and a failing step ending the list at its own stage. One more should check that the three-argument calls still round-trip a directory.

@@ -3,9 +3,31 @@
  * directory into a staging file, encrypts it into a ".enc" file and uploads that. Fetching
  * reverses the steps: it downloads into ".enc", decrypts into staging and unpacks into the
  * destination. Both paths delete their temporary files in finally blocks, so they are removed
- * whether a step succeeds or throws.
+ * whether a step succeeds or throws. A caller can pass an IProgress to be told each step as it
+ * begins; packing and unpacking run on the thread pool, so the caller's thread stays free to
+ * handle those reports.
  */
 namespace Dramenex.Roaming;
+
+/// <summary>
+/// The step a publish or fetch has just entered. Each operation goes through its own three steps
+/// in the order listed here.
+/// </summary>
+public enum ReplicationStage
+{
+    /// <summary>Publish: packing the bundle directory.</summary>
+    Packing,
+    /// <summary>Publish: encrypting the packed bundle.</summary>
+    Encrypting,
+    /// <summary>Publish: sending the encrypted bundle to the backend.</summary>
+    Uploading,
+    /// <summary>Fetch: requesting the bundle and receiving it from the backend.</summary>
+    Downloading,
+    /// <summary>Fetch: decrypting the downloaded bundle.</summary>
+    Decrypting,
+    /// <summary>Fetch: unpacking into the destination directory.</summary>
+    Unpacking,
+}
 
 /// <summary>
 /// Bundle-scale <see cref="IReplicationBackend"/> + encryption orchestration: packs, encrypts and
@@ -22,7 +44,12 @@
         this.encryption = encryption;
     }
 
-    public async Task PublishAsync(string bundleDirectory, string bundleId, CancellationToken ct)
+    public Task PublishAsync(string bundleDirectory, string bundleId, CancellationToken ct)
+        => PublishAsync(bundleDirectory, bundleId, null, ct);
+
+    /// <summary>Publishes a bundle, reporting each stage to <paramref name="progress"/> as it begins.</summary>
+    public async Task PublishAsync(
+        string bundleDirectory, string bundleId, IProgress<ReplicationStage>? progress, CancellationToken ct)
     {
         // A fresh GUID gives each call its own temporary paths, so concurrent publishes do not
         // overwrite each other.
@@ -30,8 +57,15 @@
         var encrypted = staging + ".enc";
         try
         {
-            BundlePackager.Pack(bundleDirectory, staging);
+            progress?.Report(ReplicationStage.Packing);
+            // Pack is synchronous. On the caller's thread it would hold back the very reports that
+            // are posted to that thread.
+            await Task.Run(() => BundlePackager.Pack(bundleDirectory, staging)).ConfigureAwait(false);
+
+            progress?.Report(ReplicationStage.Encrypting);
             await encryption.EncryptFileAsync(staging, encrypted, ct).ConfigureAwait(false);
+
+            progress?.Report(ReplicationStage.Uploading);
             // Only the encrypted file is uploaded, so the backend receives ciphertext and never
             // the packed bundle.
             await using var file = File.OpenRead(encrypted);
@@ -44,8 +78,16 @@
         }
     }
 
-    public async Task<bool> FetchAsync(string bundleId, string destBundleDirectory, CancellationToken ct)
+    public Task<bool> FetchAsync(string bundleId, string destBundleDirectory, CancellationToken ct)
+        => FetchAsync(bundleId, destBundleDirectory, null, ct);
+
+    /// <summary>Fetches a bundle, reporting each stage to <paramref name="progress"/> as it begins.</summary>
+    public async Task<bool> FetchAsync(
+        string bundleId, string destBundleDirectory, IProgress<ReplicationStage>? progress, CancellationToken ct)
     {
+        // Reported before the request, so waiting for the backend counts as downloading. For a
+        // missing bundle this is the only report.
+        progress?.Report(ReplicationStage.Downloading);
         await using var stream = await backend.GetAsync(bundleId, ct).ConfigureAwait(false);
         // A missing bundle yields false, and nothing is written to the destination.
         if (stream is null) return false;
@@ -60,8 +102,11 @@
             await using (var file = File.Create(encrypted))
                 await stream.CopyToAsync(file, ct).ConfigureAwait(false);
 
+            progress?.Report(ReplicationStage.Decrypting);
             await encryption.DecryptFileAsync(encrypted, staging, ct).ConfigureAwait(false);
-            BundlePackager.Unpack(staging, destBundleDirectory);
+
+            progress?.Report(ReplicationStage.Unpacking);
+            await Task.Run(() => BundlePackager.Unpack(staging, destBundleDirectory)).ConfigureAwait(false);
             // True is returned only after unpacking finishes. Exceptions still propagate after the
             // temporary files are cleaned up.
             return true;
